The "pictureOpened" evidence record is built in three separate places: opening a picture from the tools panel, viewing one from the pictures window, and opening one outside the window. Each copy spells out the same event name and field list by hand, so a future change to that record has to be made three times and could drift. One definition of the record is wanted, with what it contains left exactly as it is.

Today ViewPicture, OpenPictureOutside and the private OpenPicture each call _evidence.Add with DateTimeOffset.UtcNow, EvidenceKind.Info and an EvidencePayload.Of built from four pairs: "event" set to "pictureOpened", "tool" set to entry.Id, "path" set to the resolved file, and "viewer". Only the path variable and the viewer wording differ. ViewPicture and OpenPicture both pass "builtIn". OpenPictureOutside passes "windows" or "none" depending on what _launcher.OpenFile returned. The duplication is the whole problem: the record is one concept, "a picture from this tool was shown in this viewer", but it lives as three copies of the same literal tuple list. Renaming a key, adding a field, or fixing a typo in one copy leaves the others behind. Whatever reads the evidence probably expects one consistent shape for this event.

I will give the record one private home, a method taking the entry, the path and the viewer wording, placed next to OpenPicture because that method is already the built-in display path. All three call sites then state only what is theirs: which file, and which viewer. I considered folding ViewPicture into OpenPicture, since both log "builtIn". They are not the same operation, though. OpenPicture also raises PictureRequested with the tool root, while ViewPicture returns the path to a caller that displays it itself. Merging them would change which event fires, so only the evidence record is shared. I also considered routing the viewer wording through constants. With a single writer of the record, the three literals at the call sites already read plainly, and constants would add names without removing any risk.

The payload must stay identical, key for key and in the same order, because saved or uploaded evidence may depend on it. The helper therefore keeps "event", "tool", "path", "viewer" in that sequence, with the same EvidenceKind.Info and the timestamp taken at call time. OpenPictureOutside must still call OpenFile before recording, because the viewer wording depends on its result. The early returns through Checked stay as they are, so a rejected path still records nothing. PictureRequested in OpenPicture still fires after the evidence is written, as it does now.

As an example, take ViewPicture for a tool with id "maths" and a file that resolves under its root. Today and afterwards it adds one Info record: event pictureOpened, tool maths, that path, viewer builtIn, then returns the path. Now take OpenPictureOutside for the same file when OpenFile returns false. Before and after, it records viewer "none" and returns false. When OpenFile returns true, it records "windows" and returns true in both versions.

A test should capture the evidence added for each of the three routes and assert the exact payload pairs and their order, including the "none" and "windows" branches of the outside viewer. It should also check that a path failing Checked adds no record at all.

@@ -217,8 +217,7 @@
         {
             return null;
         }
-        _evidence.Add(DateTimeOffset.UtcNow, EvidenceKind.Info, EvidencePayload.Of(
-            ("event", "pictureOpened"), ("tool", entry.Id), ("path", path), ("viewer", "builtIn")));
+        RecordPictureOpened(entry, path, "builtIn");
         return path;
     }
 
@@ -234,8 +233,7 @@
             return false;
         }
         var opened = _launcher.OpenFile(path);
-        _evidence.Add(DateTimeOffset.UtcNow, EvidenceKind.Info, EvidencePayload.Of(
-            ("event", "pictureOpened"), ("tool", entry.Id), ("path", path), ("viewer", opened ? "windows" : "none")));
+        RecordPictureOpened(entry, path, opened ? "windows" : "none");
         return opened;
     }
 
@@ -259,9 +257,18 @@
 
     private void OpenPicture(ToolEntry entry, string fullPath, string root)
     {
+        RecordPictureOpened(entry, fullPath, "builtIn");
+        PictureRequested?.Invoke(this, new PictureRequest(entry.Id, entry.Label, fullPath, root));
+    }
+
+    /// <summary>
+    /// The one place the "pictureOpened" record is written, whichever route showed the picture;
+    /// `viewer` says where it was shown.
+    /// </summary>
+    private void RecordPictureOpened(ToolEntry entry, string path, string viewer)
+    {
         _evidence.Add(DateTimeOffset.UtcNow, EvidenceKind.Info, EvidencePayload.Of(
-            ("event", "pictureOpened"), ("tool", entry.Id), ("path", fullPath), ("viewer", "builtIn")));
-        PictureRequested?.Invoke(this, new PictureRequest(entry.Id, entry.Label, fullPath, root));
+            ("event", "pictureOpened"), ("tool", entry.Id), ("path", path), ("viewer", viewer)));
     }
 
     private async Task<ToolStatus> EnsureAsync(ToolEntry entry, CancellationToken ct)
